The game tests mostly walk the happy paths and stop at the first boundary. Nothing checks that a refused build keeps the player's energy. Nothing covers a build that costs exactly what the player holds. Absorbing a tree twice, or absorbing an empty tile on its own, is never tried. Zoom is never run past its limits, and a click with a free cursor is only checked for a build, not an absorb. Draining a nearly empty player and a "leave" with nobody joined are also untried. Each of these is where energy could be lost, created twice or go negative, so each needs a test that pins it down.

The tests drive Host.Frame with scripted input lines and then look at the scene, the player's storedEnergy and the printed text. They cover the normal flow well: select, build, stack, absorb, swap, zoom, cursor locking, join and leave, drain and the HUD. The edges of those flows are thin, though, and the edges are where an energy game usually goes wrong. Energy might be charged for a build that was refused, granted twice for one object, taken below zero, or the game might fail outright on an input that has nothing to act on.

BuildIsRefusedForShortEnergyOrAViewBelowTheTileTop is the clearest case. It sets storedEnergy to 1, expects "Couldn't spawn Boulder", then sets it to 2, clicks the raised tile (3, 3) and checks that no boulder exists. It never checks energy after either refusal. A build path that subtracts the cost first and only then finds the spot unusable would still pass. I want both refusals to leave energy where it was, 1 after the first and 2 after the second. The second matters most, because there the player could afford the boulder and the refusal comes from the eye-height rule, not from the shortage check.

The same gap is in StackUpToEyeLevel. It starts with 6 energy and clicks three times on tile (1, 2). It expects boulders at y 1 and y 2 only, since a third would sit at y 3 above the 2.5 eye. Two boulders at cost 2 each leave 6 − 4 = 2. If the refused third were charged anyway, energy would be 0 and the test would not notice. Checking for 2 pins down that the eye-level refusal costs nothing, and I will extend the comment to say so.

The lower bound of the energy check is also untested. The refusal test uses 1, one below the boulder's cost of 2, and Build uses 3, one above it. Nothing uses exactly 2. That is the value where an off-by-one in the comparison shows: a strict "greater than" would refuse a build the player can pay for. A new case starts at 2, selects the boulder and clicks (1, 2). It expects 0 energy and a single boulder. Then it clicks again with nothing left and expects the same refusal text, 0 energy and still one boulder. That last part also shows that an empty store stays at zero and does not go negative.

Absorbing has two quiet cases. AbsorbHidesAnotherOwnersCopy absorbs the scene-owned tree at (1, 0) once: energy goes from 0 to 1 and Named("Tree")[1] is inactive. The copy is only deactivated, not destroyed, so a second click on the same tile could still find it and pay out again. That would be an energy exploit. A new case clicks "Mouse1 1 0" twice and expects energy to stay 1 and the tree to stay inactive.

The empty tile is only tested inside AbsorbDestroysTheOwnersCopyAndIgnoresAnEmptyTile, sandwiched between a build and an absorb. There the final total of 2 would also come out if the empty click happened to cancel against something else. A standalone case clicks "Mouse1 2 2" on a fresh scene and expects energy to stay 0 and the tree count to stay the same.

For the tree count I take Named("Tree").Length before the frames and compare against it, rather than hard-coding a number. Named matches inactive objects too, and the existing absorb test ends with 3 trees after one was built and removed. Hard-coding would rest on how many trees the scene starts with, which is not this test's concern.

Zoom only runs up to its limits. From 60 it moves 6 degrees a frame, counting the Z frame itself, so one frame gives 54 and five give 30. The existing test stops exactly at 30 and exactly at 60 on the way back. An implementation that adds 6 each frame with no clamp, or that overshoots by a step, would pass. A separate case runs "Z" plus seven empty frames, eight frames in all. Without a limit that would reach 60 − 48 = 12, but the test expects 30. It then presses "Z" again with seven empty frames, which would reach 30 + 48 = 78 without a limit, and expects 60. I keep this apart from Zoom so the existing frame-by-frame checks stay exactly as they are.

AClickWithAFreeCursorOnlyLocksIt sends "unlock" and then "Mouse0 1 2" with 1 energy. It checks that the cursor is locked and energy is still 1. The default selection builds a tree, and the absorb test shows a tree costs 1: 2 becomes 1 after building one. So 1 energy is enough, and a click that slipped through would spend it. That is covered. But a click that built a tree without charging, for example through a path that skips the cost, would not be caught. So I also count trees before and after.

The same rule should hold for the right button. A free-cursor "Mouse1 1 0" should only lock the cursor, not absorb the tree at (1, 0). So I send "unlock" again, because lockState is static and is now Locked, then absorb. I expect energy still 1 and Named("Tree")[1] still active.

Drain is tested once: 2 energy, drainInterval equal to deltaTime at 0.1, one frame, 2 becomes 1. The risky value is the bottom. A new case starts at 1 and runs three empty frames with the same interval. Each frame should drain once, so a naive decrement would give 1 − 3 = −2. The test expects 0 after the first frame and 0 from then on. I set the interval the same way as Drain so the frame arithmetic matches the existing comment.

Join and leave are tested only as a pair. "leave" with no remote copy in the scene is the obvious invalid input. The host probably looks up the last joined copy to untrack and destroy it, and with none there that lookup could throw or remove the wrong player. A new case sends only "leave". It expects Named("Player") to be just the local player's transform, sentinel.targets to be the same single transform, and the local controller still enabled. I reuse the two assertions from ALeavingPlayersCopyIsUntrackedAndDestroyed so both tests describe the scene the same way.

I considered folding the new checks into the existing tests instead of adding cases. For refusals and stacking that is right: the energy check belongs to the same scenario and sharpens it. For the exact-cost build, the repeated absorb, the zoom limits, the zero drain and the bare "leave", separate tests are clearer. A failure then names the boundary that broke, and each case starts from the fresh scene the constructor builds. Only statics such as Cursor.lockState carry over, and the new cases that care about them set them explicitly.

Nothing existing is loosened. Every current assertion stays, with the same values and comments, apart from the stacking comment and the raised-tile comment, which gain notes about not charging for the refused build. The only things I take for granted about the game are ones these tests already show. The boulder's cost is 2, since 3 leaves 1. The tree's cost is 1. The default selection builds a tree, since Mouse0 with no selection key creates one. Tile (2, 2) is empty, tile (3, 3) is above the eye, and zoom moves 6 degrees a frame between 60 and 30.

@@ -76,19 +76,37 @@
 	{
 		player.storedEnergy = 1;
 		Assert.Contains("Couldn't spawn Boulder", Frames("Alpha2", "Mouse0 1 2"));
-		player.storedEnergy = 2;
-		// Tile (3, 3) is the raised one, its top at 3 above the 2.5 eye.
+		Assert.Equal(1, player.storedEnergy);
+		player.storedEnergy = 2;
+		// Tile (3, 3) is the raised one, its top at 3 above the 2.5 eye; refused, so nothing is
+		// charged although 2 would pay for it.
 		Frames("Mouse0 3 3");
 		Assert.Empty(Named("Boulder"));
+		Assert.Equal(2, player.storedEnergy);
+	}
+
+	[Fact]
+	public void BuildWithExactlyTheCostLeavesNothing()
+	{
+		// Boulder costs 2: 1 is refused, 2 is just enough and leaves 0.
+		player.storedEnergy = 2;
+		Frames("Alpha2", "Mouse0 1 2");
+		Assert.Equal(0, player.storedEnergy);
+		Assert.Single(Named("Boulder"));
+		// With nothing left, another click is refused and energy does not go below 0.
+		Assert.Contains("Couldn't spawn Boulder", Frames("Mouse0 1 2"));
+		Assert.Equal(0, player.storedEnergy);
+		Assert.Single(Named("Boulder"));
 	}
 
 	[Fact]
 	public void StackUpToEyeLevel()
 	{
 		player.storedEnergy = 6;
-		// Only two stack: a third would sit at y 3, above the eye.
+		// Only two stack: a third would sit at y 3, above the eye, and is not charged for.
 		Frames("Alpha2", "Mouse0 1 2", "Mouse0 1 2", "Mouse0 1 2");
 		Assert.Equal(new[] { 1f, 2f }, Named("Boulder").Select(g => g.transform.position.y));
+		Assert.Equal(2, player.storedEnergy);
 	}
 
 	[Fact]
@@ -99,6 +117,25 @@
 		Frames("Mouse1 1 0");
 		Assert.Equal(1, player.storedEnergy);
 		Assert.False(Named("Tree")[1].activeSelf);
+	}
+
+	[Fact]
+	public void AbsorbingAHiddenCopyAgainGainsNothing()
+	{
+		// Once deactivated, the tree at (1, 0) is no longer there to absorb, so the second click
+		// pays nothing.
+		Frames("Mouse1 1 0", "Mouse1 1 0");
+		Assert.Equal(1, player.storedEnergy);
+		Assert.False(Named("Tree")[1].activeSelf);
+	}
+
+	[Fact]
+	public void AbsorbingAnEmptyTileGainsNothing()
+	{
+		int trees = Named("Tree").Length;
+		Frames("Mouse1 2 2");
+		Assert.Equal(0, player.storedEnergy);
+		Assert.Equal(trees, Named("Tree").Length);
 	}
 
 	[Fact]
@@ -138,12 +175,29 @@
 	}
 
 	[Fact]
+	public void ZoomHoldsAtItsLimits()
+	{
+		// Eight frames at 6 degrees would pass 30 and 60; the view stops at each.
+		Frames("Z", "", "", "", "", "", "", "");
+		Assert.Equal(30, player.playerCamera.fieldOfView, 3);
+		Frames("Z", "", "", "", "", "", "", "");
+		Assert.Equal(60, player.playerCamera.fieldOfView, 3);
+	}
+
+	[Fact]
 	public void AClickWithAFreeCursorOnlyLocksIt()
 	{
 		player.storedEnergy = 1;
+		int trees = Named("Tree").Length;
 		Frames("unlock", "Mouse0 1 2");
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		Assert.Equal(1, player.storedEnergy);
+		Assert.Equal(trees, Named("Tree").Length);
+		// The right button is held back the same way: the tree at (1, 0) is not absorbed.
+		Frames("unlock", "Mouse1 1 0");
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		Assert.Equal(1, player.storedEnergy);
+		Assert.True(Named("Tree")[1].activeSelf);
 	}
 
 	[Fact]
@@ -173,6 +227,16 @@
 	}
 
 	[Fact]
+	public void DrainStopsAtZero()
+	{
+		player.storedEnergy = 1;
+		// Each frame drains once, but the first one empties the store and the rest take nothing.
+		sentinel.drainInterval = 0.1f;
+		Frames("", "", "");
+		Assert.Equal(0, player.storedEnergy);
+	}
+
+	[Fact]
 	public void ALeavingPlayersCopyIsUntrackedAndDestroyed()
 	{
 		Frames("join", "leave");
@@ -181,6 +245,15 @@
 	}
 
 	[Fact]
+	public void ALeaveWithNoRemoteCopyKeepsTheLocalPlayer()
+	{
+		Frames("leave");
+		Assert.Equal(new[] { player.transform }, Named("Player").Select(g => g.transform));
+		Assert.Equal(new[] { player.transform }, sentinel.targets);
+		Assert.True(player.enabled);
+	}
+
+	[Fact]
 	public void Hud()
 	{
 		Assert.Contains("Energy: 0\nAbsorb object", Frames("").Replace("\r", ""));
